StructuralEquatableEqualityComparer only applies the supplied comparer to the first level of a structure. Items that are themselves arrays or tuples are handed whole to that comparer, which usually knows nothing about structures. A case-insensitive string comparer therefore treats two jagged string arrays with matching text as different, and their hash codes disagree too.

Callers should be able to ask, when they construct the comparer, for nested structures to be compared and hashed by content at any depth, with their comparer deciding only the innermost values. Null items must be handled in that mode. Existing construction must behave exactly as it does today.

The constructor stores the comparer it is given, and Equals passes it on through x.Equals(y, _structureEquatableComparer). The hash side does the same. For an array or a tuple, the framework's structural implementation then calls the supplied comparer once per item. That is right for a flat structure, but nothing descends further: an item that is itself an array reaches the supplied comparer as a plain object.

Take T as string[][] with StringComparer.OrdinalIgnoreCase, and compare an array holding { "a" } and { "b" } with one holding { "A" } and { "B" }. Today the string comparer receives two different string[] objects, sees that they are not strings, and falls back to their own Equals, which is reference equality. The result is false, although every string matches under the chosen rule. The hash codes are built from the inner arrays' identity hashes, so they normally differ as well. Some comparers do worse: EqualityComparer<int>.Default, used on int[][], throws an ArgumentException when it is handed two distinct arrays instead of integers.

The framework's StructuralComparisons.StructuralEqualityComparer does descend, but it offers no way to choose how the innermost values are compared, and that choice is the whole point of this class. Another route is to make this class usable as a non-generic IEqualityComparer, so that instances could be chained. Callers would then have to build one instance per level and know the depth and the item types beforehand, and a tuple holding both a string and an array still would not fit. I prefer a single wrapper that decides item by item.

So I add a private NestedStructureComparer around the caller's comparer. When an item implements IStructuralEquatable, it asks that item to compare itself and passes itself along as the comparer, so the descent continues to any depth. Anything else goes to the caller's comparer. The outer Equals and GetHashCode need no new branches, because the only difference is which object sits in _structureEquatableComparer. In the example, the outer array hands each pair of inner arrays to the wrapper, the inner arrays hand over "a" with "A" and "b" with "B", and the answer becomes true with matching hash codes.

This has to be opt-in. Somebody may rely on inner arrays being compared by identity, or may already supply a comparer that handles structures in its own way. The one-argument constructor therefore stays and forwards false, which stores the caller's object directly as before. I use a second constructor rather than an optional parameter, since an optional parameter would alter the existing signature and break assemblies already compiled against it. The null check moves to the constructor that does the work and keeps the same parameter name, so a missing comparer is rejected in the same manner through either one.

Nulls need care, because arrays and tuples pass null items to the comparer when hashing. StringComparer.OrdinalIgnoreCase throws for a null there, so hashing { "a", null } fails today, and that remains so in the default mode. In nested mode the wrapper answers first: null equals only null, and null hashes to 0. The two rules agree with each other, and the caller's comparer never sees a null.

Symmetry is the other trap. If the left item is a structure, it compares itself and rejects an unsuitable partner. If only the right item is a structure, handing the pair to the caller's comparer could give a different answer from the reverse order, or throw. The wrapper returns false in that case. Hashing follows the same split between structures and innermost values, so equal items get equal hashes as long as the caller's comparer is consistent with itself.

Two limits remain. An object array that contains itself would recurse without end in nested mode, so I state in the documentation that cyclic structures are not supported. Multi-dimensional arrays do not support the framework's structural comparison, so one nested inside another structure will fail instead of being compared by identity. Both arise only when the caller opts in.

Tests should pin the string[][] example in both modes, including equal hash codes in nested mode. They should also cover a tuple that contains an array, three levels of nesting, inner arrays of different lengths, a null inner array against an empty one, hashing with null strings, and an object[] pairing a string with an array in both orders. A null comparer should be rejected by both constructors.

@@ -12,6 +12,10 @@
 /// provided equality comparer on the referenced data structure.
 /// </summary>
 /// <typeparam name="T">The type of objects to compare. The type must implement the <see cref="IStructuralEquatable" /> interface.</typeparam>
+/// <remarks>
+/// By default the provided comparer receives the direct items of a structure, even when an item is itself a structure. Nested structures can
+/// optionally be compared by content at any depth; cyclic structures are not supported in that case.
+/// </remarks>
 [System.CLSCompliant(true)]
 [System.Runtime.InteropServices.ComVisible(false)]
 public class StructuralEquatableEqualityComparer<T> : IEqualityComparer<T> where T : IStructuralEquatable
@@ -21,11 +25,26 @@
 /// </summary>
 /// <param name="structureEquatableComparer">Structural equatable comparer</param>
 public StructuralEquatableEqualityComparer([NotNull] IEqualityComparer structureEquatableComparer)
+    : this(structureEquatableComparer, false)
 {
-    // The comparer is passed to every item in Equals and GetHashCode, so it must be present.
+}
+
+/// <summary>
+/// Initializes a new instance of the <see cref="StructuralEquatableEqualityComparer{T}" /> class.
+/// </summary>
+/// <param name="structureEquatableComparer">Structural equatable comparer</param>
+/// <param name="compareNestedStructures">
+///   <c>true</c> to compare nested structures by content and use the comparer for the innermost values only; <c>false</c> to pass every direct
+///   item to the comparer.
+/// </param>
+public StructuralEquatableEqualityComparer([NotNull] IEqualityComparer structureEquatableComparer, bool compareNestedStructures)
+{
+    // The comparer is used, directly or wrapped, in Equals and GetHashCode, so it must be present.
     Always.RequiresNotNull(structureEquatableComparer, nameof(structureEquatableComparer));
 
-    _structureEquatableComparer = structureEquatableComparer;
+    _structureEquatableComparer = compareNestedStructures
+        ? new NestedStructureComparer(structureEquatableComparer)
+        : structureEquatableComparer;
 }
 
 /// <summary>
@@ -46,7 +65,7 @@
     if (x == null || y == null)
         return false;
     // The item compares itself using the stored comparer; for arrays and tuples this happens
-    // element by element.
+    // element by element. NestedStructureComparer continues this into nested structures.
     return x.Equals(y, _structureEquatableComparer);
 }
 
@@ -63,7 +82,8 @@
 {
     Always.RequiresNotNull(obj, nameof(obj));
     // This uses the same comparer as Equals, so items the comparer treats as equal get equal hash
-    // codes, provided the comparer's own hash agrees with its equality.
+    // codes, provided the comparer's own hash agrees with its equality. NestedStructureComparer
+    // hashes nested structures by content as well.
     return obj.GetHashCode(_structureEquatableComparer);
 }
 
@@ -76,6 +96,39 @@
 [System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never), NotNull]
 private readonly IEqualityComparer _structureEquatableComparer;
 
+/// <summary>
+/// Descends into nested structures and leaves only the innermost values to the wrapped comparer.
+/// </summary>
+private sealed class NestedStructureComparer : IEqualityComparer
+{
+    private readonly IEqualityComparer _valueComparer;
+
+    public NestedStructureComparer(IEqualityComparer valueComparer)
+    {
+        _valueComparer = valueComparer;
+    }
+
+    bool IEqualityComparer.Equals(object? x, object? y)
+    {
+        if (x == null || y == null)
+            return x == y;
+        if (x is IStructuralEquatable structure)
+            return structure.Equals(y, this);
+        // A plain value never equals a structure, whichever side the structure is on.
+        return !(y is IStructuralEquatable) && _valueComparer.Equals(x, y);
+    }
+
+    int IEqualityComparer.GetHashCode(object obj)
+    {
+        // Arrays and tuples pass their null items here, too.
+        if (obj == null)
+            return 0;
+        return obj is IStructuralEquatable structure
+            ? structure.GetHashCode(this)
+            : _valueComparer.GetHashCode(obj);
+    }
+}
+
 }
 
 } // namespace BriviNex.BaseLib.Collections
